CallLua silently does nothing when its target cannot be called. If the name matches neither a Lua function nor a script function with that many arguments, the statement is a no-op and Value is null. A typo in a skill script is then indistinguishable from a function that returned nothing. The script path also ignores a failed Init and runs the function anyway.

An unresolvable name, or a script function that rejects its arguments, should stop with a clear error naming the function and argument count. Successful calls must behave exactly as they do today.

Execute reads the function name from the first expression and resets `result` to null. It then asks the core whether a Lua function of that name exists. If it does, the remaining expressions are evaluated into an object list, the Lua function is called, and the first return value, if any, becomes the result. If not, it asks `rt.Parser.GetFunction` for a script function with arity `exprs.Length-1`. When that returns null the else branch falls through without a trace. When it returns a function, `func.Init` is called, its boolean is discarded, and `func.Execute` runs regardless.

So there are two silent failures, and both come from the same gap: Execute never deals with the case where the target cannot be called. A misspelled name in a skill script, such as `CallLua("LuaAtack", $caster)`, leaves Value at null and the script carries on. The fault then shows up somewhere downstream, far from its cause. A script function found by name and arity can still refuse the expressions in Init, and today it is executed anyway in a state its own Init said was invalid. Any exception from that run is unrelated to the real problem.

I want both cases to raise an exception whose message names the function and the number of arguments CallLua tried to pass. I considered returning false or leaving a sentinel in Value. But IFunction's Execute returns void, and Value is already documented as null for "no result". A sentinel would collide with legitimate nulls from Lua. Throwing is the only channel that tells the script author something went wrong. I use `InvalidOperationException` from System, which needs a new `using System;` at the top. I don't know of a script-specific exception type here, and I won't invent one.

The Lua path has no failure case of this kind: it is entered only when `IsLuaFunctionExists` is true. I leave its behaviour alone. That includes taking only `vs[0]` and returning null for a null or empty result array.

While adding this I want Execute to read as a dispatch, not one long nested block. I split the body into two private helpers. One evaluates the arguments and calls Lua. The other resolves, initialises, runs and reads a script function. Each returns the value, and Execute assigns it to `result`. Because `result` is still reset to null before dispatch, a thrown exception leaves Value null, matching the rest of the contract. The try/catch around reading `func.Value` stays. Some functions legitimately throw there, and that is not a call failure, so it still yields null.

Edge cases. With only the name argument, the arity is 0 and the Lua call gets an empty array, as today. A script function of arity 0 that is found and accepts an empty Init behaves exactly as before. The arity in the error message is the same `exprs.Length - 1` passed to GetFunction, so it matches what was looked up. A null name is not treated specially. It goes to `IsLuaFunctionExists` as it does today, and whatever the core does with it stays the same. I don't reorder the lookups: Lua still wins over a script function of the same name.

Take `CallLua("Missng", $a)` with no Lua function and no script function of that name taking one parameter. Today GetFunction returns null, nothing runs, and Value is null. With the new lines the script gets "CallLua: no Lua function or script function named Missng taking 1 parameters", and Value stays null. Now take `CallLua("f", $x, $y)` where a script function f of arity 2 exists but its Init returns false for those expressions. Today f executes anyway and its Value, or null, is used. With the new lines f is not executed, and the error reads "CallLua: script function f rejected its 2 parameters".

Registration in the parser only constructs the class with no arguments, so nothing there changes. The header comment describes the fallback as "initialised, run and read" and says nothing about failure, so I extend it to state when an exception is raised. The comment at the reset line mentions "a missing function" leaving Value null, which is no longer how that case ends, so I reword it.

Tests should cover four cases. An unknown name throws `InvalidOperationException` with the name and argument count in the message. A script function whose Init returns false throws and is never executed. A script function that throws on reading Value still gives null without an exception. A Lua function returning nothing or several values still sets Value to null or the first value respectively.

@@ -3,7 +3,10 @@
  * If the core has a Lua function of that name, the remaining arguments are evaluated and passed to
  * it, and its first return value becomes Value. Otherwise the script parser is asked for a
  * function of that name taking the remaining arguments, which is then initialised, run and read.
+ * If neither exists, or the script function rejects the arguments in Init, an
+ * InvalidOperationException naming the function and the argument count is thrown.
  */
+using System;
 using System.Linq;
 using core.script.statement;
 using core.script.expression;
@@ -39,44 +42,65 @@
             string luaFunName;
             rt.GetParam<string>(exprs[0], out luaFunName);
 
-            // Reset so that a missing function or an empty Lua return leaves Value null.
+            // Reset so that a failed call or an empty Lua return leaves Value null.
             result = null;
 
             CCore core = CSingletonCore.Instance().Core;
             if (core.IsLuaFunctionExists(luaFunName))
             {
-                List<object> results = new List<object>();
-                foreach (var expr in exprs.Skip(1))
-                {
-                    object value;
-                    rt.GetParam<object>(expr, out value);
-                    results.Add(value);
-                }
-                var vs = core.CallLuaFunction(luaFunName, results.ToArray());
-                if (vs != null && vs.Length > 0)
-                {
-                    result = vs[0];
-                }
+                result = CallLuaFunction(rt, core, luaFunName);
             }
             else
             {
-                // The arity is the argument count minus the name; for example, CallLua("f", a, b)
-                // looks for f with 2 parameters.
-                IFunction func = rt.Parser.GetFunction(luaFunName, exprs.Length-1);
-                if (func != null)
-                {
-                    func.Init(exprs.Skip(1).ToArray());
-                    func.Execute(rt);
-                    // Some functions throw when Value is read. That exception is swallowed and
-                    // Value stays null.
-                    try
-                    {
-                        result = func.Value;
-                    }
-                    catch
-                    {
-                    }
-                }
+                result = CallScriptFunction(rt, luaFunName);
+            }
+        }
+
+        private object CallLuaFunction(Runtime rt, CCore core, string luaFunName)
+        {
+            List<object> results = new List<object>();
+            foreach (var expr in exprs.Skip(1))
+            {
+                object value;
+                rt.GetParam<object>(expr, out value);
+                results.Add(value);
+            }
+            var vs = core.CallLuaFunction(luaFunName, results.ToArray());
+            if (vs != null && vs.Length > 0)
+            {
+                return vs[0];
+            }
+            return null;
+        }
+
+        private object CallScriptFunction(Runtime rt, string funName)
+        {
+            // The arity is the argument count minus the name; for example, CallLua("f", a, b)
+            // looks for f with 2 parameters.
+            int argCount = exprs.Length - 1;
+            IFunction func = rt.Parser.GetFunction(funName, argCount);
+            if (func == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CallLua: no Lua function or script function named {0} taking {1} parameters",
+                    funName, argCount));
+            }
+            if (!func.Init(exprs.Skip(1).ToArray()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CallLua: script function {0} rejected its {1} parameters",
+                    funName, argCount));
+            }
+            func.Execute(rt);
+            // Some functions throw when Value is read. That exception is swallowed and
+            // Value stays null.
+            try
+            {
+                return func.Value;
+            }
+            catch
+            {
+                return null;
             }
         }
 
